A loader can return everything it holds while one of its own asset requests is still loading. The solver then forgets the request exists. When the load finishes, the asset is handed to and recorded for a loader that has already let go, so it may never be released. The solver can also unload underneath other loaders whose requests are still waiting.

Returning everything should cover requests still in flight. Those should finish with null and no "cannot load" message, and should honour the cache choice. Unloading should wait until no request is outstanding. Ordinary allotting and recycling should behave as before.

I start from what the solver knows about a loader. The only per-loader record is mLoadIdToUsingAssetDicDic, and both AllotAsset overloads write to it at the very end, after the load has been awaited and DoAllotAsset has produced something. Between the call and that moment, nothing in the solver says that the loader is waiting. CanUnload has the same blind spot: it adds ReferenceCount and CacheCount and compares the sum with 0, and a request that is still loading contributes to neither.

The first consequence is a late handout. Say loader 7 calls AllotAsset(7) with nothing loaded, and calls RecycleAsset(7, false) before the load completes. The lookup for 7 finds no entry, so nothing is recycled. When the load completes, AllotAsset resumes, takes an asset and records {asset: 1} under 7. Loader 7 has already said it is finished, so it has no reason to come back, and that count of 1 can keep the asset loaded indefinitely.

The second consequence falls on other loaders. In the same sequence the check at the end of RecycleAsset sees 0 + 0 and calls Unload while the load is still running. That probably throws away the cached load, so the next request would start another one for the same url. It also means UnloadAction may be called before there is any asset to give it.

There is a related case with two waiters. Loaders 1 and 2 both wait on one load; 1 resumes first and its caller returns the asset straight away with isCache false. For the Normal solver both counts are then 0 and Unload runs, as the comment in RecycleAsset says. Loader 2 then resumes, finds nothing to hand out and gets the "无法加载" message, although the load succeeded. This depends on continuations running one after another on completion, which is probably how the promise library behaves, but the solver should be right either way.

All three have one cause, so I want one remedy: the solver should know its outstanding requests. I give each request a small PendingAllot record holding the loader id, whether the loader has let go, and the cache choice it made when it did. Records live in one flat list. A dictionary by loader would mirror the existing one, but I also need to ask whether anything at all is waiting, and to reach requests that were already let go, and a flat list answers both without a second counter to keep in step.

I consider simply counting a request as a reference from the moment it is made, and reject it. ReferenceCount is abstract and belongs to the subclasses; the base class cannot raise it, and for a pooled solver it means live instances. Counting waiting requests beside it, in CanUnload, leaves both public counts meaning what they mean today.

Another option is to leave the solver alone and make the loader recycle again once its request completes. That moves the bookkeeping to every caller, and it still does not help the loader whose neighbour triggers the unload. The solver already decides who holds what and when to unload, so the rule belongs here.

For a request that was let go, the result has to be something callers already cope with. AllotAsset returns null today when it has no asset, so I use null again. I do not send the "无法加载" message in that case, because nothing failed; the loader changed its mind. A genuinely failed request that nobody has let go of still produces exactly the message it does now.

The cache flag needs care. RecycleAsset(7, true) means the asset should stay available, so dropping the request outright would ignore what the caller asked. With isCache true I still take the asset and put it back at once through DoRecycleAsset with that flag, so it ends up in the cache as an ordinary cached recycle would. With isCache false I skip DoAllotAsset when the release came before it, which spares a pooled solver from building an instance only to discard it. If UnloadCache arrives while a cached release is still waiting, that release is switched to uncached; otherwise the asset would slip into the cache just after it was emptied.

The batch overload can be let go at two points: during the load, or while DoAllotAsset(count) is itself being awaited. In the second case the array already exists when the request resumes, so each element goes back through DoRecycleAsset with the recorded flag and the caller receives null. Because the release flag is read after the last await, both points are covered by the same check.

Holding back an unload creates an obligation to do it later. If the last holder recycles while a request waits, and that request then comes to nothing, no further recycle may ever come. So a check that is blocked while requests are waiting leaves a note, and the last request to finish repeats the check. I repeat it only when that note exists and an asset is actually held. Without the first condition, an unsupported batch request would start unloading an asset that stays loaded today; without the second, a failed load would lead to an unload of nothing.

Finishing a request happens in a finally block. If DoAllotAsset or the error action throws, a record left in the list would block unloading for good. The exception itself still reaches the caller. The finish step comes after the handout is recorded, so a successful request already counts as a reference when the postponed check runs.

Going back to loader 7 with RecycleAsset(7, false): the waiting request is marked, and CanUnload is false because one request is outstanding. When the load completes, DoAllotAsset is skipped, AllotAsset returns null, the list becomes empty, and the postponed check unloads the asset that has just arrived. Nothing is recorded under 7. With loaders 1 and 2, the early return by 1 finds 2 still waiting, so the asset stays, 2 receives it, and the later check finds a reference and leaves it alone. If loader 7 asks again after letting go, the new request has its own unmarked record and is served normally.

Loader creates its solver through CreateAssetSolver with an asset type, and that call keeps its shape and its result, as do the signatures of AllotAsset and RecycleAsset. A test should use a LoadFunc whose promise it completes by hand. It should pin down a release during loading with isCache false and with isCache true, a second loader recycling while the first waits with LoadFunc called only once, an early return by one of two waiters, a batch released while its instances are being made, and a failed load after a release, where the asset-level message is absent and no unload of a missing asset follows.

@@ -4,7 +4,9 @@
  * set AssetUrl, LoadFunc and ErrorMsgAction before allotting; ErrorMsgAction is called without a
  * null check, so it must be set. AllotAsset loads at most once and asks the subclass for an asset
  * through DoAllotAsset. It then records the handout per loader, and RecycleAsset checks that
- * record before calling DoRecycleAsset and possibly Unload. CreateAssetSolver picks the subclass
+ * record before calling DoRecycleAsset and possibly Unload. Requests still waiting for their asset
+ * are tracked too: they hold back unloading, and a loader that recycles everything also lets go of
+ * the requests it has in flight. CreateAssetSolver picks the subclass
  * from a registry built from FocusAssetTypeAttribute.
  */
 using RENRINO.Core.Promise;
@@ -79,6 +81,44 @@
         /// <summary> LoadId和正在使用的资源字典的字典 使用中在此处的对象引用计数 非0时不回收 为0则表示在Cache缓存中或已被释放 </summary>
         private readonly Dictionary<int, Dictionary<UnityEngine.Object, uint>> mLoadIdToUsingAssetDicDic = new Dictionary<int, Dictionary<UnityEngine.Object, uint>>();
 
+        /// <summary> 等待中的资源请求 </summary>
+        private sealed class PendingAllot
+        {
+            /// <summary> 发起请求的资源加载器Id </summary>
+            public int LoaderId { get; }
+
+            /// <summary> 加载器是否在请求完成前已经放弃该请求 </summary>
+            public bool IsReleased { get; private set; } = false;
+
+            /// <summary> 放弃后得到的资源是否放入缓存 只在IsReleased为true时有意义 </summary>
+            public bool IsCache { get; private set; } = false;
+
+            /// <summary>
+            /// False only when the loader let go without caching, so no asset has to be produced.
+            /// </summary>
+            public bool IsNeedAsset => !IsReleased || IsCache;
+
+            public PendingAllot(int loaderId)
+            {
+                LoaderId = loaderId;
+            }
+
+            public void Release(bool isCache)
+            {
+                IsReleased = true;
+                IsCache = isCache;
+            }
+        }
+
+        /// <summary> 所有等待中的资源请求 不为空时不卸载 </summary>
+        private readonly List<PendingAllot> mPendingAllotList = new List<PendingAllot>();
+
+        /// <summary>
+        /// Set when an unload check was held back by waiting requests; the last of them repeats
+        /// the check.
+        /// </summary>
+        private bool mIsUnloadDeferred = false;
+
         /// <summary>
         /// The first call starts LoadFunc(AssetUrl), and later calls return the same chained
         /// promise. On rejection the Catch clears both the asset and the promise and reports the
@@ -120,18 +160,40 @@
         }
 
         /// <summary>
-        /// Unloads only when nothing is in use or cached; subclasses empty their cache before
-        /// calling this so the check can pass.
+        /// Unloads only when nothing is in use, cached or waited for; subclasses empty their cache
+        /// before calling this so the check can pass. Requests already let go into the cache are
+        /// switched to uncached, so they do not refill it when they finish.
         /// </summary>
         public virtual void UnloadCache()
+        {
+            foreach (var pendingAllot in mPendingAllotList) {
+                if (pendingAllot.IsReleased) {
+                    pendingAllot.Release(false);
+                }
+            }
+            UnloadOrDefer();
+        }
+
+        /// <summary>
+        /// Unloads when possible. While requests are waiting the check is only noted, and
+        /// EndPendingAllot repeats it after the last of them.
+        /// </summary>
+        private void UnloadOrDefer()
         {
             if (CanUnload()) {
                 Unload();
             }
+            else if (0 != mPendingAllotList.Count) {
+                mIsUnloadDeferred = true;
+            }
         }
 
         protected bool CanUnload()
         {
+            // A waiting request is about to use the asset, although no count shows it yet.
+            if (0 != mPendingAllotList.Count) {
+                return false;
+            }
             // For example, a Normal solver with 2 handouts out and 1 cached recycle gives 3, so it
             // stays loaded.
             return (ReferenceCount + CacheCount == 0);
@@ -147,43 +209,69 @@
         /// <summary>
         /// Loads lazily when no asset is held. If the load fails, OriginAsset stays null, the
         /// subclass returns null, and the error is reported and null returned. A successful handout
-        /// is recorded under loaderId so only that loader can recycle it.
+        /// is recorded under loaderId so only that loader can recycle it. If the loader recycles
+        /// everything before the request finishes, null is returned without an error.
         /// </summary>
         public async Promise<UnityEngine.Object> AllotAsset(int loaderId)
         {
-            // 获取资源也应该取决于是否加载过了 只加载一次
-            if(null == OriginAsset)
-            {
-                await Load();
-            }
-            UnityEngine.Object asset = DoAllotAsset();
-            if (null == asset) {
-                ErrorMsgAction($"无法加载<{AssetUrl}>资源");
-            }
-            else {
-                AddLoadIdToUsingAssetDicDic(loaderId, new UnityEngine.Object[] { asset });
+            PendingAllot pendingAllot = BeginPendingAllot(loaderId);
+            UnityEngine.Object asset = null;
+            try {
+                // 获取资源也应该取决于是否加载过了 只加载一次
+                if (null == OriginAsset) {
+                    await Load();
+                }
+                if (pendingAllot.IsNeedAsset) {
+                    asset = DoAllotAsset();
+                }
+                if (pendingAllot.IsReleased) {
+                    RecycleReleasedAssets(pendingAllot, new UnityEngine.Object[] { asset });
+                    asset = null;
+                }
+                else if (null == asset) {
+                    ErrorMsgAction($"无法加载<{AssetUrl}>资源");
+                }
+                else {
+                    AddLoadIdToUsingAssetDicDic(loaderId, new UnityEngine.Object[] { asset });
+                }
+            }
+            finally {
+                EndPendingAllot(pendingAllot);
             }
             return asset;
         }
 
         /// <summary>
         /// Batch form of AllotAsset with the same lazy load; every element of the returned array is
-        /// recorded under loaderId.
+        /// recorded under loaderId. The loader may let go during the load or while the batch is
+        /// being produced; either way the result is null and the assets are given back.
         /// </summary>
         public async Promise<UnityEngine.Object[]> AllotAsset(int loaderId, int count)
         {
-            if (null == OriginAsset)
-            {
-                await Load();
-            }
-            // The base DoAllotAsset(count) gives null, so only solvers that override it support
-            // batch allotment.
-            UnityEngine.Object[] assets = await DoAllotAsset(count);
-            if (null == assets) {
-                ErrorMsgAction($"无法加载<{AssetUrl}>资源数组");
-            }
-            else{
-                AddLoadIdToUsingAssetDicDic(loaderId, assets);
+            PendingAllot pendingAllot = BeginPendingAllot(loaderId);
+            UnityEngine.Object[] assets = null;
+            try {
+                if (null == OriginAsset) {
+                    await Load();
+                }
+                if (pendingAllot.IsNeedAsset) {
+                    // The base DoAllotAsset(count) gives null, so only solvers that override it
+                    // support batch allotment.
+                    assets = await DoAllotAsset(count);
+                }
+                if (pendingAllot.IsReleased) {
+                    RecycleReleasedAssets(pendingAllot, assets);
+                    assets = null;
+                }
+                else if (null == assets) {
+                    ErrorMsgAction($"无法加载<{AssetUrl}>资源数组");
+                }
+                else {
+                    AddLoadIdToUsingAssetDicDic(loaderId, assets);
+                }
+            }
+            finally {
+                EndPendingAllot(pendingAllot);
             }
             return assets;
         }
@@ -207,6 +295,62 @@
                 }
                 else {
                     assetDic.Add(asset, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 登记等待中的资源请求
+        /// </summary>
+        private PendingAllot BeginPendingAllot(int loaderId)
+        {
+            var pendingAllot = new PendingAllot(loaderId);
+            mPendingAllotList.Add(pendingAllot);
+            return pendingAllot;
+        }
+
+        /// <summary>
+        /// Must run for every begun request, or unloading stays blocked. The last waiting request
+        /// repeats an unload check that was held back, unless the load left no asset to unload.
+        /// </summary>
+        private void EndPendingAllot(PendingAllot pendingAllot)
+        {
+            mPendingAllotList.Remove(pendingAllot);
+            if (!mIsUnloadDeferred || 0 != mPendingAllotList.Count) {
+                return;
+            }
+
+            mIsUnloadDeferred = false;
+            if (HasAsset() && CanUnload()) {
+                Unload();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the loader's waiting requests. Requests it makes afterwards are unaffected,
+        /// and one already let go keeps its first cache choice.
+        /// </summary>
+        private void ReleasePendingAllot(int loaderId, bool isCache)
+        {
+            foreach (var pendingAllot in mPendingAllotList) {
+                if (loaderId == pendingAllot.LoaderId && !pendingAllot.IsReleased) {
+                    pendingAllot.Release(isCache);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back assets produced for a request its loader no longer wants. They were never
+        /// recorded under the loader, so they go straight to DoRecycleAsset.
+        /// </summary>
+        private void RecycleReleasedAssets(PendingAllot pendingAllot, UnityEngine.Object[] assets)
+        {
+            if (null == assets) {
+                return;
+            }
+            foreach (var asset in assets) {
+                if (null != asset) {
+                    DoRecycleAsset(pendingAllot.IsCache, asset);
                 }
             }
         }
@@ -243,10 +387,8 @@
                     // May unload right after the last handout returns. For Normal with one
                     // reference recycled with isCache false, both counts become 0 and Unload runs;
                     // with isCache true the cache count is 1 and the asset stays until
-                    // UnloadCache.
-                    if (CanUnload()) {
-                        Unload();
-                    }
+                    // UnloadCache. While other requests are waiting the unload is put off.
+                    UnloadOrDefer();
                 }
             }
 
@@ -255,10 +397,12 @@
         /// <summary>
         /// Returns everything the loader still holds, calling DoRecycleAsset once per recorded
         /// count, so {asset: 3} gives three calls. The loader's inner dictionary is emptied but
-        /// kept. The unload check runs even for an unknown loader id.
+        /// kept. Requests of the loader that are still waiting are let go with the same isCache.
+        /// The unload check runs even for an unknown loader id.
         /// </summary>
         public void RecycleAsset(int loaderId, bool isCache)
         {
+            ReleasePendingAllot(loaderId, isCache);
             if (mLoadIdToUsingAssetDicDic.TryGetValue(loaderId, out var usingAssetDic)) {
                 foreach (var kvPair in usingAssetDic) {
                     for (uint i = 0; i < kvPair.Value; i++) {
@@ -268,9 +412,7 @@
                 usingAssetDic.Clear();
             }
 
-            if (CanUnload()) {
-                Unload();
-            }
+            UnloadOrDefer();
         }
 
         /// <summary>
@@ -372,7 +514,8 @@
             }
 
             /// <summary>
-            /// Dropping the cache count first lets CanUnload pass whenever no references remain.
+            /// Dropping the cache count first lets CanUnload pass whenever no references remain and
+            /// no request is waiting.
             /// </summary>
             public override void UnloadCache()
             {
@@ -450,13 +593,15 @@
 
             protected override UnityEngine.Object DoAllotAsset()
             {
-                // Null before the pool exists, which AllotAsset reports as a load error.
+                // Null before the pool exists, which AllotAsset reports as a load error unless the
+                // loader has let go of the request.
                 return GameObjectPoolSolution?.Allot();
             }
 
             protected override async Promise<UnityEngine.Object[]> DoAllotAsset(int count)
             {
-                // Null before a successful load, which AllotAsset reports as an error.
+                // Null before a successful load, which AllotAsset reports as an error unless the
+                // loader has let go of the request.
                 return null == GameObjectPoolSolution ? null : await GameObjectPoolSolution.Allot(count);
             }
 
